The two centred bar shapes can only grow out from zero. That suits a signed quantity, but not a gauge meant to show how far a value has moved from a setpoint, such as 60 on a 0 to 100 scale: there the bar simply starts at the edge. Let whoever configures a bar choose the value that the centred shapes grow from, for both the horizontal and the vertical form, and redraw when it changes. Bars that do not choose one must look exactly as they do today, and the edge-anchored shapes are not affected.

`HorizontalCenter` and `VerticalCenter` have zero built in twice each. The length of the fill is `val` scaled by the range, which is really the distance from `val` to zero, and the starting position is moved off the edge only when `value_min` is negative, by exactly the distance from the minimum to zero. So the reference is never written down as a quantity; it is implied by terms that are missing from the arithmetic.

Take a range of 0 to 100 on a control 100 wide, with a setpoint of 60 in mind. Today a value of 75 gives a fill of 75 with `x1` at 0, so the bar covers 0–75, and a value of 40 covers 0–40. Both look like an ordinary left-anchored bar, and nothing tells the viewer that one is above target and the other below. What I want is 60–75 for the first and 40–60 for the second.

The cure is to name the reference and put it into both terms. I add a `CenterValue` property backed by `value_center`. The fill becomes the scaled difference between `val` and the center, and the start becomes the scaled difference between the center and the minimum. For 75 that is a fill of 15 starting at 60; for 40 it is a fill of -20, and the existing branch on a negative fill already handles that direction, just as it does for -30 in the comment's zero-based example. In the vertical form the same numbers on a height of 100 put the center line at y 40, so 75 covers 25–40 and 40 covers 40–60.

I considered reusing `Offset`, since it is already a number that can be set on the bar. Its comment, however, describes a threshold below which the edge-anchored shapes draw no bar, which is a different meaning. A bar that carries an `Offset` and is switched to a centred shape would suddenly move its base. New `BarShape` numbers would also be a poor fit, because the direction of the fill is not what changes here, only the value it grows from.

Compatibility rests on the default. An unset double is 0, and with 0 the new terms reduce to the old ones: `val - 0` is `val`, and `0 - value_min` is the negated minimum. The test `value_min < value_center` becomes the old `value_min < 0`. The UI factory builds a bar and sets its alignment, shape and font but no center, so its bars keep growing from zero. Letting a project configure the value would need a further assignment there, which is a separate step.

A center outside the range needs some thought. If it lies below the minimum, the start stays at the edge while the fill is still measured from the center. With a range of 20 to 120, a width of 100 and a center of 0, a value of 70 fills 70 rather than 50. That is what happens today, so I leave it alone and say in the property comment that the center belongs inside the range. Setting it to 20 in that example gives 0–50, which is the proportional result. I prefer this to clamping the center silently, because clamping would change existing bars whose minimum is positive.

The setter follows its neighbours: it compares first and calls `InvalidateVisual` only on a real change. A value exactly equal to the center gives a fill of zero, so no bar appears, which matches what the comment already says about a value of 0. The comments on both helpers speak of the zero point or zero line, so they have to be reworded around the new reference.

Tests should pin the old picture first: range -50 to 50, size 100, no center set, values 20, -30 and 0 in both orientations. Then they should check the setpoint case at 75, 40 and 60, and the range of 20 to 120 with the center at 0 and at 20.

@@ -27,6 +27,11 @@
 		private double value_act;
 
 		/// <summary>
+		/// Value the two centered shapes grow from; the default of 0 keeps them at the zero point.
+		/// </summary>
+		private double value_center;
+
+		/// <summary>
 		/// Threshold used by the edge-anchored shapes: while ActValue is below it, they draw no
 		/// bar.
 		/// </summary>
@@ -68,6 +73,17 @@
 			set { if(value_act != value) { value_act = value; InvalidateVisual(); } }
 			}
 
+		/// <summary>
+		/// Reference value, such as a setpoint, from which the centered shapes (BarShape 4 and 5)
+		/// fill in either direction. It should lie between MinValue and MaxValue; the other shapes
+		/// ignore it.
+		/// </summary>
+		public double CenterValue
+			{
+			get { return value_center; }
+			set { if(value_center != value) { value_center = value; InvalidateVisual(); } }
+			}
+
 		public double Offset
          {
 			get { return this.offset; }
@@ -138,19 +154,20 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Fills outward from the zero point instead of from an edge. With min -50, max 50 and
-		/// Width 100, the zero point is at x 50. A value of 20 fills 50–70, a value of -30 fills
-		/// 20–50, and a value of 0 gives no clip and so no bar. When min is not negative, the fill
-		/// starts at the left edge.
+		/// Fills outward from CenterValue instead of from an edge. With min -50, max 50, Width 100
+		/// and CenterValue 0, the center is at x 50. A value of 20 fills 50–70, a value of -30
+		/// fills 20–50, and a value of 0 gives no clip and so no bar. With min 0, max 100 and
+		/// CenterValue 60, a value of 75 fills 60–75 and a value of 40 fills 40–60. When min is
+		/// not below CenterValue, the fill starts at the left edge.
 		/// </summary>
 		private RectangleGeometry HorizontalCenter(DrawingContext drawingContext, double val)
          {
 			double range = this.value_max - this.value_min;
-			double fill  = val * this.Width  / range;
+			double fill  = (val - this.value_center) * this.Width  / range;
 			double x1    = 0;
 
-			if(this.value_min < 0)
-				x1 = ( - this.value_min) * this.Width / range;
+			if(this.value_min < this.value_center)
+				x1 = (this.value_center - this.value_min) * this.Width / range;
 
 			if(fill < 0)
 				{
@@ -164,17 +181,19 @@
 			}
 
 		/// <summary>
-		/// Vertical form with y growing downward. With min -50, max 50 and Height 100, the zero
-		/// line is at y 50; a value of 20 fills 30–50 above it and -30 fills 50–80 below it.
+		/// Vertical form with y growing downward. With min -50, max 50, Height 100 and CenterValue
+		/// 0, the center line is at y 50; a value of 20 fills 30–50 above it and -30 fills 50–80
+		/// below it. With min 0, max 100 and CenterValue 60, the line is at y 40 and a value of 75
+		/// fills 25–40.
 		/// </summary>
 		private RectangleGeometry VerticalCenter(DrawingContext drawingContext, double val)
          {
 			double range = this.value_max - this.value_min;
-			double fill  = val * this.Height  / range;
+			double fill  = (val - this.value_center) * this.Height  / range;
 			double y1    = this.Height;
 
-			if(this.value_min < 0)
-				y1 = this.Height - ( - this.value_min   * this.Height / range);
+			if(this.value_min < this.value_center)
+				y1 = this.Height - ((this.value_center - this.value_min) * this.Height / range);
 
 			if(fill < 0)
 				{
